When a report has more unmapped expense accounts than the configured free-account limit, the ones that get their own numbered free-account entry are simply the first ones met in the report, and the rest are folded into 雑費. A large expense can therefore vanish into misc while a trivial one is itemised. Itemise the largest unmapped expenses first, with numbering that does not depend on line order, and make sure a negative overflow remainder still reaches the misc-expense code instead of disappearing.

Today every expense line that does not map is summed into `freeAccountTotals` by account name. The loop over that dictionary then hands out free-account slots in the order the dictionary enumerates. In practice that is the order the accounts first appear in `report.PL.Expenses`. The first `maxFreeLimit` accounts get a name/amount pair, and everything after them is added to `overlimitMiscTotal`. Which accounts are itemised, and which number each one gets, depends on where the lines sit in the report, not on how much money they carry. For a blue return, the itemised lines are what a reader of the statement sees, so the big unmapped costs should be the ones shown.

I want to order the free accounts before the loop: largest absolute total first, with ties broken by ordinal comparison of the account name. That makes the output deterministic. I use the absolute value, not the signed amount, because a large negative correction is as significant as a large positive cost. Sorting by the signed amount would put every negative account after all the positive ones, first in line for the overflow. I considered making this an optional parameter, but the only caller already passes report, user and custom mappings. No caller needs the old first-come order, so a plain change to the ordering is simpler and keeps the signature as it is.

Reordering exposes an existing gap. The overflow is only added to the misc code when `overlimitMiscTotal > 0`, so a net negative remainder is silently dropped. The written line items then no longer add up to `KOA2120990`, which comes straight from `report.PL.TotalExpense`. Because the new ordering decides which accounts overflow, I change that test to `!= 0`. Any non-zero remainder now lands on the misc code, whether that is the mapped 雑費 code or `KOA2120000`. The comment in the loop that talks about dictionary enumeration order also becomes false and has to go, and the comment on `freeAccountTotals` should say the entries are written largest first. `OrderByDescending` is LINQ, which the file already relies on for `FirstOrDefault`.

Take a limit of 2 with unmapped accounts in report order 消耗備品 3000, 研修費 50000, 会議費 800 and 手数料 12000. Today 消耗備品 becomes KOA2120901/KOA2120911 and 研修費 becomes KOA2120902/KOA2120912, while 12800 is folded into misc. With the new ordering, 研修費 50000 takes slot 1 and 手数料 12000 takes slot 2, and only 3800 goes to misc. Now take a limit of 1 with A 5000, B -200 and C -300. Today A is itemised and the remainder of -500 is discarded. With the change, A is still itemised, and -500 is added to the misc code.

Tests should cover several cases. The largest free accounts take the slots regardless of their line order. Equal totals are numbered alphabetically by ordinal order. A negative remainder lowers the misc amount. And when there are fewer free accounts than the limit, nothing is folded, so only the numbering order changes.

@@ -52,7 +52,7 @@
         // KOA212 の小科目コードを動的に採番する
         var categoryTotals = new Dictionary<string, long>();
         // Unmapped expenses keyed by account name, later turned into numbered free-account
-        // entries.
+        // entries, largest absolute totals first.
         var freeAccountTotals = new Dictionary<string, long>();
         // Sum of free accounts beyond the configured limit, later added to the misc-expense code.
         long overlimitMiscTotal = 0;
@@ -95,10 +95,16 @@
         var freeList = new List<XElement>();
         int freeCount = 0;
         int maxFreeLimit = _configService.GetMaxFreeAccounts();
-        foreach (var kvp in freeAccountTotals)
-        {
-            // Free accounts are numbered in the dictionary's enumeration order; those past the
-            // limit are not written individually.
+        // Free accounts are numbered from the largest absolute total downwards, ties broken by
+        // ordinal account name, so the numbering does not depend on report line order and the
+        // smallest amounts are the ones folded into the misc-expense code.
+        var orderedFreeAccounts = freeAccountTotals
+            .OrderByDescending(kvp => Math.Abs(kvp.Value))
+            .ThenBy(kvp => kvp.Key, StringComparer.Ordinal)
+            .ToList();
+        foreach (var kvp in orderedFreeAccounts)
+        {
+            // Accounts past the limit are not written individually.
             if (freeCount < maxFreeLimit)
             {
                 int freeIdx = freeCount + 1;
@@ -116,7 +122,8 @@
         }
 
         // 上限超過分が発生した場合は雑費に集約する
-        if (overlimitMiscTotal > 0)
+        // A net negative remainder is kept as well, so the written lines still add up.
+        if (overlimitMiscTotal != 0)
         {
             // Falls back to KOA2120000 when 雑費 has no mapping; the overflow adds to any amount
             // already mapped to that code.
